On the claim approval page, a date filter whose from date falls after its to date is applied exactly as entered, which describes a range no claim can fall into. Treat such a pair as the range between the two dates, on Android and iOS alike. A filter with only one date set must keep working as it does today.

Both ClaimApproveFilters handlers copy arg.fromDate into ClaimApproveViewModel.StartDate and arg.toDate into ClaimApproveViewModel.EndDate without looking at how the two relate. The check that follows only compares each date with DateTime.MinValue, so a backwards pair still counts as an active filter. The view model then holds a start later than its end, and the reload probably comes back empty, with nothing telling the user that the dates are the wrong way round.

I put the two dates in order on arrival, right after the assignments and before the indicator check. Ignoring the message would throw away the label and request choices that come with it, and the user's intent is clear enough from the two dates. Correcting it in the filter views would mean touching both platform senders, whereas here I cover whatever either one delivers. The page's own StartDate and EndDate have to be swapped along with the view model's, otherwise the two would disagree. The Android and iOS handlers already repeat the same steps, so I give both the same block.

The delicate case is an open-ended filter. DateTime.MinValue stands for an unset date, so a lone from date is always later than the unset to date; a bare comparison would turn "from" into "until". I therefore require EndDate to be set before swapping. A lone to date leaves StartDate at the minimum, which is never later, and equal dates stay as they are.

With a from date of 20 March 2024 and a to date of 5 March 2024, the view model gets a start of 20 March and an end of 5 March today; afterwards it gets 5 March and 20 March, and the indicator is visible either way. With 20 March and no to date, it holds 20 March and DateTime.MinValue both before and after. A test should pin down those two cases for each sender type, and check that page and view model agree. I still have to check that the view model's date setters do not start a load themselves, since they briefly hold the reversed pair.

@@ -47,6 +47,17 @@
                         ClaimApproveViewModel.EndDate = arg.toDate;
                         
 
+                        // A range entered backwards is applied as the span between the two dates.
+                        // An unset end date is left alone, so a filter with only fromDate stays
+                        // open-ended.
+                        if (ClaimApproveViewModel.EndDate != DateTime.MinValue && ClaimApproveViewModel.StartDate > ClaimApproveViewModel.EndDate)
+                        {
+                            StartDate = arg.toDate;
+                            EndDate = arg.fromDate;
+                            ClaimApproveViewModel.StartDate = arg.toDate;
+                            ClaimApproveViewModel.EndDate = arg.fromDate;
+                        }
+
                         // The indicator shows if any filter is set: non-empty label or request
                         // text, or either date differing from DateTime.MinValue, which stands for
                         // an unset date; a message with only fromDate set makes this true.
@@ -82,6 +93,15 @@
                         ClaimApproveViewModel.StartDate = arg.fromDate;
                         ClaimApproveViewModel.EndDate = arg.toDate;
 
+                        // A backwards range is put in order; an unset end date is left alone.
+                        if (ClaimApproveViewModel.EndDate != DateTime.MinValue && ClaimApproveViewModel.StartDate > ClaimApproveViewModel.EndDate)
+                        {
+                            StartDate = arg.toDate;
+                            EndDate = arg.fromDate;
+                            ClaimApproveViewModel.StartDate = arg.toDate;
+                            ClaimApproveViewModel.EndDate = arg.fromDate;
+                        }
+
                         if (ClaimApproveViewModel.LabelTypeFilters != "" || ClaimApproveViewModel.RequestTypeFilters != "" || ClaimApproveViewModel.StartDate != DateTime.MinValue || ClaimApproveViewModel.EndDate != DateTime.MinValue)
                         {
                             UsingFilters.IsVisible = true;
